TopPerson's Initialize repeats the graphics lookup that GetGraphicsData already does, and that helper is never called. The name truncation also sits inline as an if/else with two SetText calls. Initialize should use one shared lookup and read more simply, with identical on-screen results.

In the level-start/win branch, Initialize works out `isPlayer` and then runs `_graphicsData.FirstOrDefault(c => c.IsPlayer == isPlayer)` inline. That is word for word the body of `GetGraphicsData`, which sits unused in the Graphics region. So the rule for picking a slot's look lives in two places, and the note about needing one entry per kind sits only next to the inline copy. The name handling right after it spreads one idea across an if/else: an empty or null name shows as `string.Empty`, anything longer than `MAX_NAME_LENGTH` is cut and gets "...", and both branches call `_name.SetText`.

I'll have Initialize call `GetGraphicsData` and move the comment about entries onto that method, where the rule now lives. I could delete the helper and keep the inline lambda instead, but the helper already has a name and a region for it, and it reads better at the call site. For the name, a small static `ShortenName` next to it returns the text to show. Initialize then makes a single `_name.SetText` call. Making it static and pure means it depends only on its argument and the constant, so it is easy to test on its own.

Behaviour must not move. `GetGraphicsData` returns exactly what the inline expression returned, including the first match when several entries share a flag. `ShortenName` keeps the same `<=` comparison and the same `Remove(MAX_NAME_LENGTH) + "..."`. For "ABCDEFGHIJKL" both the old and new code show "ABCDEFGHI...". For "Anna" both show "Anna". For a null or empty name both set `string.Empty`. The order of the calls in Initialize stays the same: the place text, the text colour, the name, and then the sprites. Nothing public changes. FriendsScrollPanel still calls `Initialize(nextIndex, _data[nextIndex])` as before.

A test should pin down `ShortenName` at the boundary. A 9-character name stays whole, a 10-character name becomes the first 9 characters plus "...", and null and "" both give an empty string. It should also check that `GetGraphicsData(true)` and `GetGraphicsData(false)` return the player and friend entries.

@@ -99,22 +99,12 @@
                 _placeGroup.SetActive(index < 3);
             }
 
-            bool isPlayer = data.PersonType == TopPersonType.Player;
-            // Needs one graphics entry for the player and one for friends; the first match wins.
-            SlotGraphicsData graphicsData = _graphicsData.FirstOrDefault(c => c.IsPlayer == isPlayer);
+            SlotGraphicsData graphicsData = GetGraphicsData(data.PersonType == TopPersonType.Player);
 
             _place.SetText((index + 1).ToString());
             _placeTextMesh.color = graphicsData.PositionTextColor;
 
-            if (!string.IsNullOrEmpty(data.Name))
-            {
-                string name = data.Name.Length <= MAX_NAME_LENGTH ? data.Name : data.Name.Remove(MAX_NAME_LENGTH) + "...";
-                _name.SetText(name);
-            }
-            else
-            {
-                _name.SetText(string.Empty);
-            }
+            _name.SetText(ShortenName(data.Name));
 
             _placeSprite.SetSprite(graphicsData.PositionBackSpriteName);
             _frameSprite.SetSprite(graphicsData.FrameSpriteName);
@@ -130,9 +120,17 @@
 
     #region Graphics
 
+    // Needs one graphics entry for the player and one for friends; the first match wins.
     private SlotGraphicsData GetGraphicsData(bool isPlayer)
     {
         return _graphicsData.FirstOrDefault(c => c.IsPlayer == isPlayer);
+    }
+
+    private static string ShortenName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return string.Empty;
+
+        return name.Length <= MAX_NAME_LENGTH ? name : name.Remove(MAX_NAME_LENGTH) + "...";
     }
 
     #endregion
